Once a user picks an entry in one of these code drop-downs, there is no way to go back to "nothing selected": the box only accepts listed items and none of them is empty. For optional fields this forces a value the user may not want to give. The box should offer an opt-in empty first entry. Choosing it should read back exactly like having no selection, so the required-field check still flags it. Lists that do not opt in must look and behave as they do today, and the option should also work when switched on after the codes are loaded.

The combo box is fixed to ComboBoxStyle.DropDownList, and SetItems fills it only with real CodeItem rows from the code table. Code can clear the selection, because both SelectedStringValue and SelectedItemText call FindItem and assign its result to SelectedIndex, and -1 clears it. A user has no such path. Picking an entry with the mouse or keyboard always lands on a real code, and a DropDownList has no text portion to delete. For a field where MustBeEntered is false, a wrong pick can only be swapped for another code, never undone.

I want an opt-in bool property that puts an empty entry at the top of the list. Keeping it opt-in matters: existing forms that set up these boxes in the designer must keep their lists unchanged, so the default stays false and nothing else moves.

The empty entry should be a CodeItem and not a bare string or null. The constructor comment promises that the selected item is always a CodeItem, and both getters cast SelectedItem to CodeItem without checking. I will add one shared static instance, CodeItem.Blank, with a null Code and an empty Text. The getters then need no change. SelectedStringValue returns Code, which is null, the same as when nothing is selected. SelectedItemText returns Text, which is string.Empty, the same as its no-selection result. That is also why the required-field check keeps working. It reads SelectedStringValue and so receives null for the blank entry, just as for an empty box, and a mandatory field left on the blank entry is still rejected. ToString needs a special case, because Code + " " + Text would display a lone space. The blank instance returns an empty string.

FindItem now reaches the blank entry without any new branch. Setting SelectedStringValue to null compares item.Code == null, which matches Blank at index 0. Setting SelectedItemText to "" matches its empty Text. So, with the option on, the designer-style assignments of null and "" select the blank entry instead of clearing to -1. The visible result is the same empty box, and the getters return the same null and "". A value that matches nothing still gets -1, so the header's promise that an unmatched value clears the selection stays true. I will update the comments on the setter and on FindItem so they describe how null and "" now behave.

Take codes USD and CNY with the option on. SetItems produces three items: the blank, "USD …" and "CNY …". Today, SelectedStringValue = null gives SelectedIndex -1. With the change it gives 0, the blank entry, and reading SelectedStringValue returns null in both cases. If the user picks USD and then the top entry, SelectedStringValue reads null, where today the user could not get back to null at all. With the option off, SetItems adds no blank, FindItem(null, true) finds nothing, and the result is -1 as before.

The option has to work in either order relative to SetItems. SetItems already clears and reloads, so it only needs to add the blank before the loop when the flag is set. The property setter handles the other order. If the flag turns on after loading, it inserts the blank at index 0. If it turns off, it removes index 0, but only when that item is really the blank instance, compared by reference. A setter that does not change the value returns early, so no second blank can be inserted. If the blank is selected when it is removed, the WinForms list drops the selection, which is the same empty state.

One alternative the code suggests is to select -1 whenever the user "wants" to clear, for example on a Delete key press. That cannot be discovered in a list-only box, and it would still give the user nothing to see. Another is to map the blank entry to "" in SelectedStringValue. That would break the null contract the input check relies on, so I am avoiding it.

Tests should pin down several things. With the flag off, the item count and the -1 result for null stay the same. With the flag on, index 0 is the blank entry and shows as an empty string, and selecting it reads back null and "". Toggling the flag after SetItems inserts or removes exactly one entry, and repeated toggling never duplicates it. An unmatched code still yields SelectedIndex -1.

@@ -15,6 +15,7 @@
     public class CLEXComboBox : ComboBox
     {
         private bool showMark;
+        private bool showBlankItem;
 
         public string FieldsName { get; set; }
         public bool IsAutoSelect { get; set; }
@@ -44,11 +45,41 @@
         }
 
         /// <summary>
+        /// 在列表开头显示空白项目
+        /// </summary>
+        public bool ShowBlankItem
+        {
+            get { return showBlankItem; }
+            // A DropDownList cannot be emptied by the user, so the blank item is the way back to
+            // "nothing selected". Toggling it after SetItems keeps the loaded codes in place.
+            set
+            {
+                if (showBlankItem == value)
+                {
+                    return;
+                }
+                showBlankItem = value;
+                if (value)
+                {
+                    Items.Insert(0, CodeItem.Blank);
+                }
+                else if (Items.Count > 0 && Items[0] == CodeItem.Blank)
+                {
+                    Items.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// 设定代码表的项目
         /// </summary>
         public void SetItems(string codeType)
         {
             Items.Clear();
+            if (showBlankItem)
+            {
+                Items.Add(CodeItem.Blank);
+            }
             // Each row is type, code and name, so index 1 gives the code and index 2 gives the
             // name.
             foreach (string[] type in CommonType.GetTypeList(codeType))
@@ -64,6 +95,7 @@
         {
             get { return SelectedItem == null ? null : ((CodeItem)SelectedItem).Code; }
             // FindItem returns -1 when nothing matches, and SelectedIndex -1 clears the selection.
+            // With ShowBlankItem, null matches the blank item, which also reads back as null.
             set { SelectedIndex = FindItem(value, true); }
         }
 
@@ -81,7 +113,8 @@
         private int FindItem(string value, bool byCode)
         {
             // A linear search that returns the first exact, case-sensitive match, so with
-            // duplicate codes the earlier item wins.
+            // duplicate codes the earlier item wins. The blank item has a null code and an empty
+            // name, so null or "" selects it when it is present.
             for (int i = 0; i < Items.Count; i++)
             {
                 CodeItem item = (CodeItem)Items[i];
@@ -95,6 +128,10 @@
 
         private class CodeItem
         {
+            // The single empty entry used by ShowBlankItem; its null code makes it read like no
+            // selection.
+            public static readonly CodeItem Blank = new CodeItem(null, string.Empty);
+
             public string Code;
             public string Text;
 
@@ -106,7 +143,12 @@
 
             public override string ToString()
             {
-                // The list shows the code and then the name, separated by one space.
+                // The list shows the code and then the name, separated by one space; the blank
+                // item shows nothing.
+                if (this == Blank)
+                {
+                    return string.Empty;
+                }
                 return Code + " " + Text;
             }
         }
